Opening a free table can ask for the number of guests, a ticket description and a tariff, and each prompt has its own setting. The settings interfere with one another today. Turning off the guest prompt silently drops the description and the tariff too, and turning on the description prompt means the tariff is never asked, so tickets open with an empty description or tariff group 0 although the site asked for those prompts. Each setting should govern only its own prompt, always in the order guests, description, tariff. Occupied tables must still open without questions.

The part that opens a free table is a chain of prompts written as nested callbacks. The outermost decision is NoPreguntaPaxs: when it is 1, actionAbrirMesa runs immediately. Otherwise the guest keyboard appears, and everything else lives inside its callback. The description prompt is an else-if branch there, and the tariff list sits in the final else. The shape of the nesting therefore decides which questions a waiter sees, and that shape does not match what three separate settings suggest.

Two combinations go wrong. With NoPreguntaPaxs at 1, neither the description setting nor the tariff setting is even read, because both checks are inside a callback that never runs. With the description setting at 1, the branch that checks the tariff setting is never reached, because it is the else of the description check. Nothing tells the user that a configured question has been skipped.

The consequence lands in the ticket. The locals pax, desc_ticket and grupo_tarifas start at 0, empty and 0, and actionAbrirMesa captures them, so a skipped prompt simply leaves the default in place. The opening call then gets a tariff group of 0 or an empty description, which is also what it gets when the site has switched the prompt off. A ticket on the wrong tariff is probably the costlier case, since prices likely depend on it.

A first example: NoPreguntaPaxs is 1, the description setting is 1 and the tariff setting is 0. Under the present lines the table opens at once with pax 0, an empty description and group 0. Under the new lines the guest step hands on 0 without asking, the description keyboard appears, and if the waiter types "Terraza" the table opens with pax 0, "Terraza" and group 0.

A second example: NoPreguntaPaxs is 0, both other settings are 1, and the table holds at most 4. The waiter enters 4, which passes because the limit only rejects a capacity smaller than the number typed, and then enters "Cumple" as the description. The present lines open the table right there with group 0. The new lines go on to the tariff list, and choosing a group whose Grupo is 2 opens the table with 4, "Cumple" and 2.

The smallest repair would be to copy the missing checks into the branches that lack them. That means the tariff list would be written in the description callback as well as in the final else, and both prompts would be repeated once more for the case without a guest prompt. Three copies of the same dialog would drift apart, and the combinations would be just as hard to read as they are now. I prefer to remove the dependency itself.

So each question becomes a small method that takes a continuation: PreguntaPax, PreguntaDescripcion and PreguntaTarifa. Each one looks at its own setting, hands on the neutral value if the prompt is off, and otherwise asks and hands on the answer. The opening method then only states the order, storing each value in the existing local before going to the next step. None of the three knows which one follows it, which is what makes the settings independent.

I leave actionAbrirMesa and its captured locals as they are. An object carrying the answers from step to step would also work, but it would force the opening delegate to be rewritten for no gain in behaviour. The locals already have the right lifetime: they belong to one opening attempt, so a cancelled attempt leaves nothing behind for the next one.

The steps have to stay callback based. The keyboard and the list both deliver their answer through a callback today, so a plain sequence of calls returning values would not fit. Opening a second prompt from inside the first one's callback is already done for both the description and the tariff. What is new is showing the tariff list from the description callback, and showing a description keyboard or tariff list with no guest keyboard before it. I expect both to work the same way, but they should be tried on a device.

Cancelling keeps its meaning. A FAILED result from either keyboard returns focus to the number box and the chain stops, so the table is not opened with half the answers. Too many guests still shows the same message and opens nothing, so a site with all prompts on never reaches the description after a rejected number. If the tariff list cannot be shown, its message is still cut to 199 characters and the table stays closed.

The occupied case stays outside all of this: the else branch after the occupancy check calls actionAbrirMesa directly. The three setting names and their shared path are stored configuration, so they keep their exact spelling and the rule that only a value of 1 switches them on. I gather them as constants with one helper, ParametroActivo, because the same long expression is repeated for each setting at present. NoPreguntaPaxs is inverted compared with the other two, which its step has to respect.

There is a visible effect on existing installations, and it is the purpose of the work. A site that has NoPreguntaPaxs at 1 together with either of the other settings will start seeing the prompts it has configured, and a site with both description and tariff on will see a second question. Anyone who came to rely on the skipping has to set the unwanted prompt to 0. Combinations where only the guest prompt is active, or none, behave as before, and so does guests followed by just one of the others.

More questions mean a little more time between the occupancy check and the actual opening, so another device could take the table meanwhile. That window already exists with the guest prompt, and the opening call reports a failure through its result, so I do not add a second check. The form is still constructed with just a device and fetched by the login form under its usual name, and nothing there changes. The comments that describe the skipping become false, so the file summary and the description of the opening method are corrected too.

Tests should cover the eight combinations of the three settings for a free table, checking which prompts appear, in which order, and which three values reach the opening call. Beyond that, I would pin down a cancel at each keyboard, a guest number equal to the maximum and one above it, a maximum of 0 meaning no limit, and an occupied table opening without prompts while every setting asks for them.

@@ -2,8 +2,9 @@
  * Shows the device's tables as a list and opens them into the orders screen. Rows are tagged with
  * the table's open bon or, if it has none, with the account itself, and RefillTableList either
  * builds these rows or updates them in place. A table is opened by tapping a row, or by typing its
- * number and pressing OK. Opening checks whether the table is occupied and may ask for pax, a
- * description or a tariff before AccountActions.OpenBon runs; the result is passed to frmOrders.
+ * number and pressing OK. Opening checks whether the table is occupied; a free table may ask for
+ * pax, a description and a tariff, in that order and each according to its own setting, before
+ * AccountActions.OpenBon runs; the result is passed to frmOrders.
  * When frmOrders hides, a bon with no orders is closed and the list is refreshed. Transfer, lock
  * and logout also start from here and refresh the list when they finish.
  */
@@ -38,6 +39,12 @@
         private const int DDM_ENTRY_NEXTCOURSE = 2;
         private const int DDM_ENTRY_PROPERTIES = 3;
 
+        // Settings that decide which prompts appear when a free table is opened.
+        private const string RUTA_PARAMETROS = "SOFTWARE\\LANTAVIA\\FrontOffice";
+        private const string PARAM_NO_PREGUNTA_PAX = "NoPreguntaPaxs";
+        private const string PARAM_PEDIR_DESCRIPCION = "PedirDescTicketsAbrirMesaGalvoniaSol";
+        private const string PARAM_PEDIR_TARIFA = "GalvoniaSOLPedirTarifa";
+
         private static Logger _logger = LogManager.GetLogger("GALVONIA.Demo.App.Forms.frmTables");
 
         private ManualListScroller _scrollHelper;
@@ -541,8 +548,8 @@
         /// <summary>
         /// Validates the account and its table object, then reads the table and room ids. pax,
         /// desc_ticket and grupo_tarifas are captured by actionAbrirMesa, so whatever the prompts
-        /// store before it is invoked is what OpenBon receives; without prompts they stay 0, empty
-        /// and 0.
+        /// store before it is invoked is what OpenBon receives. A prompt that is switched off
+        /// leaves its own value at 0 or empty and does not affect the other prompts.
         /// </summary>
         void OpenBon(GALVONIA.VO.BusinessLayer.Objects.Account account)
         {
@@ -615,89 +622,24 @@
             }
 
 
-            // An occupied table opens at once with no prompts. For a free table, NoPreguntaPaxs =
-            // 1 skips the pax prompt, and because the description and tariff prompts are nested
-            // inside the pax callback, it skips those too.
+            // An occupied table opens at once with no prompts. For a free table the three steps
+            // run in this order; each one checks its own setting and passes on a default when it
+            // has nothing to ask.
             if (!mesaOcupada)
             {
-                if (Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.LANTAVIASingleton.Instance.Parametros.GetValor("NoPreguntaPaxs", "SOFTWARE\\LANTAVIA\\FrontOffice"), 0) == 1)
-                {
-                    actionAbrirMesa();
-                }
-                else
-                {
-                    // A FAILED result (prompt cancelled) only returns focus to the number box.
-                    // Otherwise pax is parsed with fallback 0 and checked against the table's
-                    // maximum capacity, where 0 means no limit. Example: capacity 4 and pax 6 show
-                    // the limit message and nothing opens; pax 4 continues.
-                    PideTeclado("PAX mesa " + account.Name, "0", true, true, (x) =>
-                    {
-                        if (x.State == GALVONIA.POS.BusinessLayer.ActionResult.ActionState.FAILED)
+                PreguntaPax(account, sala, mesa, (paxs) =>
+                {
+                    pax = paxs;
+                    PreguntaDescripcion(mesa, (texto) =>
+                    {
+                        desc_ticket = texto;
+                        PreguntaTarifa((grupo) =>
                         {
-                            _tbTable.SetFocus();
-                        }
-                        else
-                        {
-                            pax = Lantavia.fo.AccesoDatos.ToInt(x.Data, 0);
-                            Lantavia.fo.Tablas.mesas msa = Lantavia.fo.Tablas.mesas.FindByID(sala, mesa);
-                            if (msa.capacidad_max > 0 && msa.capacidad_max < pax) // si la capacidad es menor que el numero de paxes metidos mal
-                            {
-                                MessageBox.Show(Device, "El número máximo de comensales en esta mesa es de " + msa.capacidad_max + " personas");
-                            }
-                            else if (Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.LANTAVIASingleton.Instance.Parametros.GetValor("PedirDescTicketsAbrirMesaGalvoniaSol", "SOFTWARE\\LANTAVIA\\FrontOffice"), 0) == 1)
-                            {
-                                PideTeclado("Descripción mesa " + mesa, "", false, false, (texto) =>
-                                {
-                                    if (texto.State == GALVONIA.POS.BusinessLayer.ActionResult.ActionState.FAILED)
-                                    {
-                                        _tbTable.SetFocus();
-                                    }
-                                    else
-                                    {
-                                        desc_ticket = texto.Data.ToString();
-                                        actionAbrirMesa();
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                // With GalvoniaSOLPedirTarifa = 1, every tariff group is offered,
-                                // labelled by Descripcion. The chosen group's Grupo is stored
-                                // before opening. If the list cannot be shown, the error appears
-                                // (cut to 199 characters) and the table stays closed.
-                                if (Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.LANTAVIASingleton.Instance.Parametros.GetValor("GalvoniaSOLPedirTarifa", "SOFTWARE\\LANTAVIA\\FrontOffice"), 0) == 1)
-                                {
-                                    try
-                                    {
-                                        Logic.ListasHelper.PideListaSimple<Lantavia.fo.Tablas.GrupoTarifas>(dlgSelectTable.getInstancia(Device, false),
-                                                      (GALVONIA.VO.BusinessLayer.Objects.Clerk)LoggedInUser,
-                                                      "Tarifa",
-                                                      "Seleccionar tarifa",
-                                                      Lantavia.fo.Tablas.GrupoTarifas.FindAll(),
-                                                       (grupo) =>
-                                                       {
-                                                           grupo_tarifas = grupo.Grupo;
-                                                           actionAbrirMesa();
-                                                       },
-                                                       (grupo) => grupo.Descripcion
-                                                       );
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        string tmpT = "No se pueden mostrar las tarifas: " + e.Message;
-                                        MessageBox.Show(Device, tmpT.Length > 199 ? tmpT.Substring(0, 199) : tmpT);
-                                    }
-                                }
-                                else // todo está en orden :)
-                                {
-                                    actionAbrirMesa();
-                                }
-
-                            }
-
-                        }
+                            grupo_tarifas = grupo;
+                            actionAbrirMesa();
+                        });
                     });
-                }
+                });
             }
             else
                 actionAbrirMesa();
@@ -744,6 +686,97 @@
         #endregion
 
 
+
+        #region Prompts before opening a table
+        /// <summary>
+        /// A setting counts as switched on only when its value is 1.
+        /// </summary>
+        private static bool ParametroActivo(string nombre)
+        {
+            return Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.LANTAVIASingleton.Instance.Parametros.GetValor(nombre, RUTA_PARAMETROS), 0) == 1;
+        }
+
+        /// <summary>
+        /// Passes on 0 when the prompt is switched off. A cancelled prompt only returns focus to
+        /// the number box. Pax is checked against the table's maximum capacity, where 0 means no
+        /// limit. Example: capacity 4 and pax 6 show the limit message and stop; pax 4 continues.
+        /// </summary>
+        private void PreguntaPax(GALVONIA.VO.BusinessLayer.Objects.Account account, int sala, int mesa, Action<int> alAceptar)
+        {
+            if (ParametroActivo(PARAM_NO_PREGUNTA_PAX))
+            {
+                alAceptar(0);
+                return;
+            }
+
+            PideTeclado("PAX mesa " + account.Name, "0", true, true, (x) =>
+            {
+                if (x.State == GALVONIA.POS.BusinessLayer.ActionResult.ActionState.FAILED)
+                {
+                    _tbTable.SetFocus();
+                    return;
+                }
+
+                int pax = Lantavia.fo.AccesoDatos.ToInt(x.Data, 0);
+                Lantavia.fo.Tablas.mesas msa = Lantavia.fo.Tablas.mesas.FindByID(sala, mesa);
+                if (msa.capacidad_max > 0 && msa.capacidad_max < pax) // si la capacidad es menor que el numero de paxes metidos mal
+                    MessageBox.Show(Device, "El número máximo de comensales en esta mesa es de " + msa.capacidad_max + " personas");
+                else
+                    alAceptar(pax);
+            });
+        }
+
+        /// <summary>
+        /// Passes on an empty text when the prompt is switched off. A cancelled prompt only
+        /// returns focus to the number box.
+        /// </summary>
+        private void PreguntaDescripcion(int mesa, Action<string> alAceptar)
+        {
+            if (!ParametroActivo(PARAM_PEDIR_DESCRIPCION))
+            {
+                alAceptar("");
+                return;
+            }
+
+            PideTeclado("Descripción mesa " + mesa, "", false, false, (texto) =>
+            {
+                if (texto.State == GALVONIA.POS.BusinessLayer.ActionResult.ActionState.FAILED)
+                    _tbTable.SetFocus();
+                else
+                    alAceptar(texto.Data.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Passes on 0 when the prompt is switched off. Otherwise every tariff group is offered,
+        /// labelled by Descripcion, and the chosen group's Grupo is passed on. If the list cannot
+        /// be shown, the error appears (cut to 199 characters) and the table stays closed.
+        /// </summary>
+        private void PreguntaTarifa(Action<int> alAceptar)
+        {
+            if (!ParametroActivo(PARAM_PEDIR_TARIFA))
+            {
+                alAceptar(0);
+                return;
+            }
+
+            try
+            {
+                Logic.ListasHelper.PideListaSimple<Lantavia.fo.Tablas.GrupoTarifas>(dlgSelectTable.getInstancia(Device, false),
+                    (GALVONIA.VO.BusinessLayer.Objects.Clerk)LoggedInUser,
+                    "Tarifa",
+                    "Seleccionar tarifa",
+                    Lantavia.fo.Tablas.GrupoTarifas.FindAll(),
+                    (grupo) => { alAceptar(grupo.Grupo); },
+                    (grupo) => grupo.Descripcion);
+            }
+            catch (Exception e)
+            {
+                string tmpT = "No se pueden mostrar las tarifas: " + e.Message;
+                MessageBox.Show(Device, tmpT.Length > 199 ? tmpT.Substring(0, 199) : tmpT);
+            }
+        }
+        #endregion
 
         #region Post back from keyboard
         /// <summary>
